The fury meter repeats itself. Six members each fetch the local player and test it for null in their own way. The rule that lowers adrenaline without going below zero is written out twice, and granting fury guards against an empty grant in more places than it needs. Anyone adjusting one of these rules has to find every copy and keep them in step. Please tidy this so each rule is stated once. Behaviour must not change: same results with and without a player, same cap handling, same rounding, same public and internal members.

The class does a small job, but its rules are scattered. Value, Clamp, AddRaw, TrySpend, Clear and Lose all begin by reading Player.m_localPlayer into a local and then testing it, sometimes with == null and an early return, sometimes with != null wrapped around the write. None of these is wrong. They are six spellings of one question, and the part of each method that is actually about fury sits behind it.

The second repetition matters more, because it is a rule and not just a lookup. TrySpend and Lose both contain the expression that subtracts an amount from Adrenaline(p) and floors the result at zero. If that floor ever needs to change, it has to change in both places, and nothing in the code links the two.

AddRaw has a quieter redundancy. It rejects amount <= 0 up front, clamps the headroom with Mathf.Max(0f, ...), takes the minimum, and then rejects granted <= 0 as well. That last test already covers both earlier cases: the minimum of two numbers is non-positive as soon as either one is. So I can take the minimum of amount and _cap - Adrenaline(p) directly and let the single check after it decide. The comment there should say so, otherwise someone will read the missing guards as an oversight and put them back.

Two inputs show that this is safe. With cap 30, adrenaline 27 and amount 5, the present lines compute a headroom of 3 and grant 3, and the new lines take the minimum of 5 and 3, which is also 3. With cap 30, adrenaline 50 and amount 4, the present lines turn a headroom of -20 into 0 and return 0f. The new lines get -20 as the minimum, and the granted <= 0f test returns 0f before anything is written. A negative amount such as -2 with adrenaline at 10 ends the same way, since the minimum is -2. In neither of the zero cases does the drain delay restart, which matches today.

For the lookup I want a small TryGetPlayer with an out parameter. The obvious alternative is to keep the player in a field, but that would change when the lookup happens, and the null tests exist precisely because there may be no local player at a given moment. A fresh lookup per call preserves that. Keeping the comparison as p != null on a Player also keeps whatever equality the type has today, which probably matters for a destroyed Unity object, so I would not switch to a pattern match.

Another tempting shortcut is to have TrySpend rely on Value and then call Lose, with no player test of its own. That would be a bug. Without a player Value is 0, so TrySpend(0) would pass the amount checks and return true, whereas today it returns false. The explicit player test therefore has to stay first in the condition, and being first also guarantees that the out variable is assigned for everything after it.

TrySpend currently looks the player up twice, once itself and once through Value. If the flooring moves into a helper that takes the player, WholePoints, then Value and TrySpend can share it, and the affordability check and the write plainly concern the same object. The epsilon and its explanation move along with it. The comment in TrySpend mentions the floored Value, so I need to reword it to speak of whole points while keeping the reason, that a fraction cannot pay for a point.

The floor at zero in the shared subtraction deserves a comment, because it ties back to that epsilon. With adrenaline at 4.99995, WholePoints gives 5, so TrySpend(5) is allowed and the raw subtraction lands slightly below zero. Both the present and the new lines store 0 in that case. Without the explanation the floor in Reduce could look like mere caution.

Lose has no sign check, and I intend to leave it that way. The game code calls it as Meter.Lose(-v), so the sign is the caller's business, and a negative amount raises adrenaline today without looking at the cap. Reduce keeps exactly that arithmetic. Adding a guard or a cap there would be a behaviour change hidden inside a tidy-up. Clear keeps its plain write of 0f, since expressing it as a reduction would only make it harder to read.

Nothing outside should need to follow, because Cap, Value, AddRaw, TrySpend, Clear and Lose keep their signatures and the helpers are private. The test runner already drives the meter through Clear, AddRaw, Value and Cap. Worth pinning down in addition are a grant of zero or less, a grant while adrenaline is above the cap, a spend of 5 at 4.99995, a refused spend of 5 at 4.9, and TrySpend(0) returning false when there is no local player.

@@ -18,6 +18,26 @@
         private static readonly AccessTools.FieldRef<Player, float> DegenTimer =
             AccessTools.FieldRefAccess<Player, float>("m_adrenalineDegenTimer");
 
+        // Looked up afresh on every call, because there may be no local player at any given time.
+        private static bool TryGetPlayer(out Player p)
+        {
+            p = Player.m_localPlayer;
+            return p != null;
+        }
+
+        // The epsilon stops a value like 4.99995 from flooring to 4.
+        private static int WholePoints(Player p)
+        {
+            return Mathf.FloorToInt(Adrenaline(p) + 0.0001f);
+        }
+
+        // Stops at zero: because of the epsilon in WholePoints, an allowed spend can exceed the
+        // stored adrenaline by a hair.
+        private static void Reduce(Player p, float amount)
+        {
+            Adrenaline(p) = Mathf.Max(0f, Adrenaline(p) - amount);
+        }
+
         private int _cap = 30;
         public int Cap
         {
@@ -26,29 +46,20 @@
             set { _cap = Mathf.Max(0, value); Clamp(); }
         }
 
-        public int Value
-        {
-            get
-            {
-                Player p = Player.m_localPlayer;
-                // The epsilon stops a value like 4.99995 from flooring to 4.
-                return p == null ? 0 : Mathf.FloorToInt(Adrenaline(p) + 0.0001f);
-            }
-        }
+        public int Value => TryGetPlayer(out Player p) ? WholePoints(p) : 0;
 
         private void Clamp()
         {
-            Player p = Player.m_localPlayer;
-            if (p != null && Adrenaline(p) > _cap) Adrenaline(p) = _cap;
+            if (TryGetPlayer(out Player p) && Adrenaline(p) > _cap) Adrenaline(p) = _cap;
         }
 
         public float AddRaw(float amount)
         {
-            Player p = Player.m_localPlayer;
-            if (p == null || amount <= 0f) return 0f;
+            if (!TryGetPlayer(out Player p)) return 0f;
             // Only the headroom below the cap is granted; e.g. cap 30, adrenaline 27, amount 5
-            // grants 3.
-            float granted = Mathf.Min(amount, Mathf.Max(0f, _cap - Adrenaline(p)));
+            // grants 3. A non-positive amount, or adrenaline at or above the cap, makes the
+            // minimum non-positive and so grants nothing.
+            float granted = Mathf.Min(amount, _cap - Adrenaline(p));
             if (granted <= 0f) return 0f;
             Adrenaline(p) += granted;
             RestartDrainDelay(p);
@@ -62,24 +73,21 @@
 
         public bool TrySpend(int amount)
         {
-            Player p = Player.m_localPlayer;
-            // The check uses the floored Value, so a fractional remainder cannot pay for a whole
-            // point.
-            if (p == null || amount < 0 || amount > Value) return false;
-            Adrenaline(p) = Mathf.Max(0f, Adrenaline(p) - amount);
+            // The check uses whole points, as Value does, so a fractional remainder cannot pay for
+            // a whole point.
+            if (!TryGetPlayer(out Player p) || amount < 0 || amount > WholePoints(p)) return false;
+            Reduce(p, amount);
             return true;
         }
 
         public void Clear()
         {
-            Player p = Player.m_localPlayer;
-            if (p != null) Adrenaline(p) = 0f;
+            if (TryGetPlayer(out Player p)) Adrenaline(p) = 0f;
         }
 
         internal void Lose(float amount)
         {
-            Player p = Player.m_localPlayer;
-            if (p != null) Adrenaline(p) = Mathf.Max(0f, Adrenaline(p) - amount);
+            if (TryGetPlayer(out Player p)) Reduce(p, amount);
         }
 
         // Maintains Player.m_adrenalineDegenTimer.
